When the dialog holds no heat pump plant record, every value the assistant writes to a record field vanishes silently. The assistant may then report a change that never happened. After such a write, callers should be able to ask whether it was dropped for lack of a record.

Today `Setzen` applies the change only if `Daten` yields a record, and otherwise returns without a trace. The `Vorlauf` setter has its own check with the same silent return. Reading the field back is a poor substitute, because an empty value can also mean that the record exists and has no entry. With no record, assigning 30 to `Ruecklauf` leaves nothing behind that tells the caller it was lost.

I want a readable `SetzenVerworfen` that describes the last write to a record field. Throwing from `Setzen` would be louder, but callers rely on a write without a record being harmless, and that should stay so. The class already keeps the reason why the last write of the extrapolation setting failed, so remembering the outcome of the last write fits its style. A bool is enough here, because a missing record is the only reason `Setzen` drops anything. Extrapolation keeps its own reporting and does not touch the new value.

For the answer to be reliable, `Vorlauf` has to go through `Setzen` as well. That also closes a small gap. Without a `VorlaufWeg`, the present setter evaluates `Daten` once for the check and again for the assignment, so a record that disappears in between causes a null reference. Inside `Setzen` the record is fetched once and the assignment uses that instance. `VorlaufWeg` still takes precedence when it is given, and it is still not called without a record. The comment on `Daten` warns about two reads in one setter, so it needs adjusting.

With no record, `Vorlauf = 55` still writes nothing, but `SetzenVerworfen` then reads true. Once a record is present, `Ruecklauf = 30` stores 30 and the value returns to false. False only means that a record was there, not that `VorlaufWeg` accepted the number. Since each write overwrites the answer, a caller setting several fields has to ask after each one. Tests should pin down both cases, the return to false, and that `VorlaufWeg` stays uncalled without a record.

@@ -44,18 +44,27 @@
     private static readonly WaermepumpeKonfigurationTexte Texte = new();
 
     /// <summary>
-    /// Re-evaluated on every access, so two reads in one setter may see different records if the
-    /// dialog swaps its record in between.
+    /// Re-evaluated on every access, so two reads may see different records if the dialog swaps its
+    /// record in between. Setters therefore read it only once, through Setzen.
     /// </summary>
     private WaermepumpeAnlageDaten? Daten => Datenquelle?.Invoke();
 
     /// <summary>
+    /// True when the last write to a record field found no record and was dropped; the next write
+    /// that finds one resets it. Extrapolation lies outside the record and does not affect it, see
+    /// ExtrapolationFehler.
+    /// </summary>
+    public bool SetzenVerworfen { get; private set; }
+
+    /// <summary>
     /// Reads the record once and applies the change to that instance; with no record nothing is
-    /// written and no error is raised.
+    /// written, no error is raised and SetzenVerworfen becomes true.
     /// </summary>
     private void Setzen(Action<WaermepumpeAnlageDaten> setzen)
     {
-        if (Daten is { } d) setzen(d);
+        var d = Daten;
+        SetzenVerworfen = d is null;
+        if (d != null) setzen(d);
     }
 
     /// <summary>Der Grund, aus dem das letzte Setzen der Extrapolation scheiterte; sonst <c>null</c>.</summary>
@@ -70,7 +79,7 @@
         // The record check comes first, so without a record VorlaufWeg is never called. With
         // VorlaufWeg the dialog sets the value and pulls the return temperature along. Without it
         // only Vorlauf changes, and Ruecklauf keeps its old value.
-        set { if (Daten is null) return; if (VorlaufWeg != null) VorlaufWeg(value); else Daten.Vorlauf = value; }
+        set => Setzen(d => { if (VorlaufWeg != null) VorlaufWeg(value); else d.Vorlauf = value; });
     }
 
     public int? Ruecklauf { get => Daten?.Ruecklauf; set => Setzen(d => d.Ruecklauf = value); }
